When another session saved the catalog in the meantime, the merge quietly settles every real clash in favour of this app's save. A field that both sessions changed to different values ends up with our value, and an entry the other session edited but we deleted is simply dropped. The caller is never told that the other session's work was overwritten, so it cannot warn the user or log what was lost. Callers that want to know should be able to get the location of every such clash from the merge. Existing callers should work exactly as they do now.

Merge turns the three catalogs into JSON node trees and MergeNode walks them together. If only one side changed a node, that side's node is taken. Objects recurse key by key. Arrays whose elements all carry an Id recurse per id. String arrays combine the additions and removals of both sides. Whatever is left, where both sides changed a node, ends in the final fallback, which returns our copy. That fallback is one place where the other session's change is discarded, and it does so silently. There is one more silent loss in the id-keyed branch. When our side deleted an entry (eb is set, el is null), the loop continues and skips it, even if the disk copy of that entry had been modified.

Several designs are possible. I could make the winning side configurable. I could throw on conflict. I could return a richer result type. Throwing would break the save path, which calls Merge(baseline, data, current) and then Apply, and the merge is meant to succeed. A new return type would change a public signature the store depends on. The least invasive choice is an optional trailing parameter, ICollection<string>? conflicts = null, on Merge, threaded through MergeNode. The store's call keeps compiling and behaves exactly as today because nothing is collected when it passes nothing. A caller that wants the report passes a list.

To make the report useful, MergeNode needs to know where it is. It gets a path argument. The root starts empty. Object keys append ".key", or just the key at the root. Id-keyed array elements append "[id]". Paths therefore use the serialized property names, which the id check (obj["Id"]) suggests are the plain property names. A scalar clash inside a collection therefore reads like Collections[c1].Title, if Title is a property there.

One subtlety matters in the fallback. Reaching it does not guarantee a real clash. When both sessions made the identical change, before differs from both local and disk, but local and disk are equal, and the code still falls through to the final return for scalars. Reporting that would be noise. So the path is added only when local and disk are not DeepEquals. The returned value stays local?.DeepClone() in every case, so the merged catalog is byte-for-byte what it is today. I also update the header comment and the fallback comment so they mention the reporting.

In the id-keyed branch I keep the skip but first check whether the disk entry exists and differs from the before entry. If it does, the disk edit is being thrown away, and I report "path[id]" for the whole entry. If disk left the entry untouched, our deletion is a clean one-sided change and nothing is reported. The opposite case is already covered. Disk deletes an entry and we modify it, so MergeNode(eb, el, null) lands in the fallback with local differing from null, and that entry's path gets reported.

Some mismatches also fall to the fallback. Examples are a node that is an object on one side and something else on the other, or an array mixing shapes. These get reported too. That is correct, because our value replaces a different disk value there. String arrays never report, because both sides' edits are kept. The pin clean-up in Merge runs after MergeNode and is a derived fix-up, so it reports nothing.

Here are two examples. Take before Title "A", local "B", disk "C" on collection c1. Today the result is "B" and nothing is said. With the change the result is still "B", and conflicts receives "Collections[c1].Title". Now take collection c2, deleted locally and renamed on disk. Today and afterwards it is absent from the result, but now "Collections[c2]" is recorded. If both sides set Title to "B", no entry is recorded.

A test should pin several things. No conflicts appear for one-sided changes or for identical changes on both sides. The path format is exact for a nested scalar and for a delete-versus-edit entry. Passing null must leave the merged catalog identical to the result with a list.

@@ -8,7 +8,7 @@
 /// </summary>
 public static class CatalogReconciliation
 {
-    public static Catalog Merge(Catalog before, Catalog local, Catalog disk)
+    public static Catalog Merge(Catalog before, Catalog local, Catalog disk, ICollection<string>? conflicts = null)
     {
         // JSON node tree of the three versions, merged field by field:
         //  - change on one side only -> take the changed node;
@@ -16,11 +16,15 @@
         //  - arrays of objects with an Id -> ids are unioned and merged per id;
         //  - string arrays -> additions and removals of both sides are combined;
         //  - anything else with genuinely different values -> this app's save wins.
+        // When conflicts is given, the path of every place where a disk change was overridden
+        // (e.g. "Collections[c1].Title" or "Collections[c2]") is added to it.
         var merged = JsonSerializer.Deserialize<Catalog>(
             MergeNode(
                 JsonSerializer.SerializeToNode(before, CatalogStore.Json),
                 JsonSerializer.SerializeToNode(local, CatalogStore.Json),
-                JsonSerializer.SerializeToNode(disk, CatalogStore.Json)),
+                JsonSerializer.SerializeToNode(disk, CatalogStore.Json),
+                "",
+                conflicts),
             CatalogStore.Json)!;
         // The disk revision is kept so the next save compares against what is now on disk.
         merged.Revision = disk.Revision;
@@ -33,7 +37,8 @@
         return merged;
     }
 
-    private static JsonNode? MergeNode(JsonNode? before, JsonNode? local, JsonNode? disk)
+    private static JsonNode? MergeNode(JsonNode? before, JsonNode? local, JsonNode? disk,
+        string path, ICollection<string>? conflicts)
     {
         // If this side made no change, the disk version is taken whole, including a deletion on
         // disk.
@@ -44,7 +49,8 @@
         {
             var merged = new JsonObject();
             foreach (var key in b.Select(p => p.Key).Union(l.Select(p => p.Key)).Union(d.Select(p => p.Key)))
-                merged[key] = MergeNode(b[key], l[key], d[key]);
+                merged[key] = MergeNode(b[key], l[key], d[key],
+                    path.Length == 0 ? key : $"{path}.{key}", conflicts);
             return merged;
         }
 
@@ -63,9 +69,14 @@
                     mb.TryGetValue(id, out var eb);
                     ml.TryGetValue(id, out var el);
                     md.TryGetValue(id, out var ed);
-                    // an entry that only one side deleted disappears
-                    if (eb is not null && el is null) continue;
-                    var merged = MergeNode(eb, el, ed);
+                    // an entry that only one side deleted disappears; if disk had changed it,
+                    // that change is lost and the entry is reported as a conflict
+                    if (eb is not null && el is null)
+                    {
+                        if (ed is not null && !JsonNode.DeepEquals(eb, ed)) conflicts?.Add($"{path}[{id}]");
+                        continue;
+                    }
+                    var merged = MergeNode(eb, el, ed, $"{path}[{id}]", conflicts);
                     if (merged is not null) union.Add(merged);
                 }
                 return union;
@@ -85,7 +96,8 @@
             }
         }
 
-        // Scalar conflict: this app's save wins.
+        // Scalar conflict: this app's save wins. Both sides making the same change is no conflict.
+        if (!JsonNode.DeepEquals(local, disk)) conflicts?.Add(path);
         return local?.DeepClone();
     }
 
